On the payment-channel admin page, saving a drop-down selection that is not a usable number ends in an unhandled error. By then the active flag has already been cleared on every channel, so nothing is active afterwards. Such a selection should leave the stored flags untouched and give the administrator a readable message, for both the main and the bank channel. Valid selections should save exactly as today.

Both save handlers work in the same order: they run an update that sets the flag to 0 on every PayKey row, and only then build the second update, which sets it to 1 for the chosen ptype. The number for that second statement comes from int.Parse on the drop-down's Text, evaluated while the string is being put together. The input is therefore checked after the destructive half of the work is done. If the parse throws, the reset has already gone to the database, the second update never runs, and bindview at the end is skipped too.

Take an empty selection, which a drop-down with no items or with a blank entry yields. In purlok_Click today, "update PayKey set pisok = 0" executes, int.Parse("") throws a FormatException, and every row is left with pisok at 0. With the check moved to the front, int.TryParse returns false for "", neither update is sent, the administrator sees an alert saying that the selection is not valid and the settings were not changed, and the page is bound again. A selection of "101" still gives the same reset followed by "update PayKey set pisok = 1 where ptype=101". btnbankok_Click behaves the same way with pbanisok.

I prefer int.TryParse before the reset to a try/catch around the existing lines. A catch could replace the error page with a message, but the flags would already be gone and I would have to restore them. Merely moving int.Parse up would protect the data yet still end in an exception. TryParse accepts the same strings as int.Parse and also returns false for a number too large for an int, such as "99999999999", so one condition covers every way the parse can fail.

On the failure path I call bindview before returning, because both handlers already finish with it and the page probably needs it on each postback to show its stored values. It should also bring the drop-down back to the channel that is really active, which fits the message. The message goes out as a script alert through Response.Write, with separate wording for each handler so that it is clear which setting was refused. The comment about int.Parse throwing before the second update stops being true, so it has to be reworded along with the code.

A numeric ptype that matches no row still clears the flag everywhere, as the existing comment in purlok_Click says. I leave that alone: someone may be using it to switch all channels off, and that would have to be checked first. A database failure between the two updates is likewise a separate matter. A test should flag one row, submit an empty and an oversized selection to each handler, and assert that the flag is still on that row and that no exception escapes. It should also submit a valid ptype and assert that only that row ends up flagged.

@@ -174,13 +174,21 @@
         }
         protected void purlok_Click(object sender, EventArgs e)
         {
+            int ptype;
+            // The selection is checked before the reset below, so an unusable one leaves the
+            // stored flags as they are.
+            if (!int.TryParse(this.ddlisurl.Text, out ptype))
+            {
+                Response.Write("<script>alert('所选支付通道无效，当前设置未更改！');</script>");
+                this.bindview();
+                return;
+            }
             string resetSql = "update PayKey set pisok = 0";
             // Clearing every row first leaves at most one row flagged when the next update matches
             // one ptype; if it matches none, no row stays flagged.
             Database.ExecuteNonQuery(CommandType.Text, resetSql);
-            // int.Parse keeps the appended value numeric; a non-numeric selection throws before
-            // this update runs.
-            string str = "update PayKey set pisok = 1 where ptype=" + int.Parse(this.ddlisurl.Text);
+            // ptype is an int, which keeps the appended value numeric.
+            string str = "update PayKey set pisok = 1 where ptype=" + ptype;
             Database.ExecuteNonQuery(CommandType.Text, str);
             this.bindview();
         
@@ -188,10 +196,19 @@
         protected void btnbankok_Click(object sender, EventArgs e)
         {
 
+            int ptype;
+            // Checked before the reset, as in purlok_Click, so an unusable selection leaves the
+            // stored flags as they are.
+            if (!int.TryParse(this.ddlbankurl.Text, out ptype))
+            {
+                Response.Write("<script>alert('所选网银通道无效，当前设置未更改！');</script>");
+                this.bindview();
+                return;
+            }
             string resetSql = "update PayKey set pbanisok = 0";
             // The same two-step reset, then set, as in purlok_Click, applied to pbanisok.
             Database.ExecuteNonQuery(CommandType.Text,  resetSql);
-            string str = "update PayKey set pbanisok = 1 where ptype=" + int.Parse(this.ddlbankurl.Text);
+            string str = "update PayKey set pbanisok = 1 where ptype=" + ptype;
             Database.ExecuteNonQuery(CommandType.Text, str);
             this.bindview();
 
